When a fluid's composition data is rejected, the error message does not help the user fix it. Every out-of-range component adds the same sentence, with no hint of which component is wrong, what its content is or which limit it breaks. A wrong sum is reported without the sum. Worse, a component that has no characterization parameter makes the check throw instead of failing.

The message should identify each bad component, give its content and the broken limit, and state the actual total. A component without limits should be reported as a validation error. Compositions that pass today must still pass.

The check walks over the composition points, adds up their contents and compares each content with the limits found for its Fid. The comparison is sound, but everything it learns is thrown away at once: when a content falls outside its limits, the only thing kept is the fixed sentence "Incorrect values of the composition data". The Fid, the content and both limits are at hand at that moment, and none of them reaches the user.

The repetition makes it stranger. Because the sentence is appended once per bad component, three bad components give the same line three times. A reader could count the lines to learn how many components are wrong, but still not which ones. The sum has the same flaw: total is known, yet the message says only that it is incorrect, so the user has to add the column up by hand to find out how far off it is.

The third problem is in the limit lookup. GetComponentLimits uses First, which throws InvalidOperationException when no parameter has the requested FID. For a method whose job is to answer whether the data is valid, a component nobody has defined limits for is a plain case of invalid data, and it should come out as a message like the others. As things stand, it also hides any problem that was already collected for earlier components, since the exception leaves the loop.

Take three components with limits 0 to 60, 0 to 50 and 5 to 10 for FIDs 1, 2 and 3, and contents 70, 25 and 4. Today the result is the values sentence twice, followed by the bare sum sentence, because the total is 99. With the new lines the values sentence appears once as a heading, followed by "No. 1 (FID 1): content 70 is above the maximum of 60" and "No. 3 (FID 3): content 4 is below the minimum of 5". After those comes "Incorrect sum of the composition data: 99 instead of 100".

Now take two components with contents 40 and 60, where the second has FID 9 and no parameter carries that FID. Today the lookup throws on the second component and no answer comes back. With the new lines the loop finishes, the total of 100 is accepted, and the message holds the heading and "No. 2 (FID 9): no limits are defined for this component". As msg is then not empty, the composition is rejected in the normal way.

I keep the two existing sentences as the start of their parts instead of inventing new wording. Anything that looks for those phrases in the message still finds them, and the details simply follow. What does change for a reader of ErrorMessage is that the values sentence appears at most once, however many components are wrong, so nobody should count its occurrences any more. I think that count was only a side effect of the loop and probably not relied upon.

For identifying a component I use both its position in the data and its FID. The FID alone ties the line to the characterization parameter, but it would be ambiguous if the same FID occurs twice in the data, and nothing in the loop prevents that. The position settles it. I do not turn a repeated FID into an error, because such a composition can pass today and this work is about explaining rejections, not adding new ones.

One alternative is to keep GetComponentLimits with its two out values and add a flag for the missing parameter. That would leave the loop with three outcomes to sort out as well as the adding up. Letting one helper look up the parameter and return either a finished line or an empty string keeps the loop short, and the two limits no longer need to travel through local variables. The lookup becomes FirstOrDefault with a null check, which assumes that CharacterizationParameter is a reference type, as an entity probably is.

The comparisons keep their meaning. A content equal to the minimum or the maximum is still accepted, because only strictly smaller or strictly larger values give a line. The condition on the sum is untouched, including its use of Abs, so a total of 99.99996 still counts as 100. In the message I round the total to the same 4 decimals as the condition uses, so a total of 99.9999 is shown as exactly that and never as a confusing "100 instead of 100". A content that is not a number passes both limit comparisons, as it does today, but it makes the total not a number as well, so the sum part still rejects it.

The constructor and the signature of Validate stay as they are, which matters because the rule is created both in the rule factory and directly in the UI manager. Numbers are formatted with the current culture, which suits a text meant for the person entering the data.

Tests should pin down the two examples above, including that the heading occurs once and that the component lines follow the order of the data. They should also cover contents exactly on each limit giving no line, a wrong sum with every component in range giving only the sum part, and an undefined FID returning false without an exception. Last, a valid composition should still return true with an empty message, also when the same rule object has rejected something before.

@@ -1,7 +1,8 @@
 /*
  * Checks the composition data of fluids with ID 1 or 4; every other fluid passes. Each component's
  * content must lie between the limits of the characterization parameter with the same FID, and all
- * contents together must add up to 100.
+ * contents together must add up to 100. The error message names every component that breaks a
+ * limit or has no characterization parameter, and states the total when it is wrong.
  */
 using Velledex.EA.Entities;
 using System.Linq;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// msg is cleared at the start of each call, so earlier messages do not carry over
-        /// into a later result.
+        /// into a later result. All components are checked before the result is returned, so the
+        /// message covers every problem at once. A component without a characterization parameter
+        /// makes the composition invalid.
         /// </summary>
         public bool Validate()
         {
@@ -47,27 +50,31 @@
                     return false;
                 }
 
-                double minContent;
-                double maxContent;
+                string componentErrors = string.Empty;
+                int position = 0;
                 double total = 0;
                 foreach (CompositionPoint p in fluid.CompositionData.Data)
                 {
                     total += p.Content;
-                    GetComponentLimits(p.Fid, out minContent, out maxContent);
+                    position++;
                     
-                    // Each component out of range adds the same message, so the number of repeats
-                    // equals the number of bad components.
-                    if (p.Content < minContent || p.Content > maxContent)
-                    {
-                        msg += "\nIncorrect values of the composition data";
-                    }
+                    // Each bad component adds one line of its own, a correct one adds nothing.
+                    componentErrors += DescribeComponentError(position, p);
+                }
+
+                // The heading appears once, however many components are wrong.
+                if (componentErrors.Length > 0)
+                {
+                    msg += "\nIncorrect values of the composition data:" + componentErrors;
                 }
 
                 // The total is rounded to 4 decimals, so 99.99996 counts as 100 but 99.9999 does
                 // not. Because Abs is taken, a total of -100 would also pass.
                 if (Math.Round(Math.Abs(total), 4) != 100)
                 {
-                    msg += "\nIncorrect sum of the composition data";
+                    // Rounded like the check above, so the total shown here is never 100 itself.
+                    msg += string.Format("\nIncorrect sum of the composition data: {0} instead of 100",
+                        Math.Round(total, 4));
                 }
 
                 if (!string.IsNullOrEmpty(msg))
@@ -81,12 +88,34 @@
             return true;
         }
 
-        private void GetComponentLimits(int fId, out double minContent,out double maxContent)
+        /// <summary>
+        /// Returns a line that names the component and tells what is wrong with it, or an empty
+        /// string when its content lies within the limits. The limits themselves are allowed.
+        /// </summary>
+        private string DescribeComponentError(int position, CompositionPoint point)
         {
-            // First throws InvalidOperationException when no parameter has a matching FID.
-            CharacterizationParameter p = fluid.CharacterizationData.Params.First(c => c.FID == fId);
-            minContent = p.MinContent;
-            maxContent = p.MaxContent;
+            // The position tells components apart when the same FID occurs more than once.
+            string component = string.Format("\n  No. {0} (FID {1}): ", position, point.Fid);
+
+            CharacterizationParameter p = fluid.CharacterizationData.Params.FirstOrDefault(c => c.FID == point.Fid);
+            if (p == null)
+            {
+                return component + "no limits are defined for this component";
+            }
+
+            if (point.Content < p.MinContent)
+            {
+                return component + string.Format("content {0} is below the minimum of {1}",
+                    point.Content, p.MinContent);
+            }
+
+            if (point.Content > p.MaxContent)
+            {
+                return component + string.Format("content {0} is above the maximum of {1}",
+                    point.Content, p.MaxContent);
+            }
+
+            return string.Empty;
         }
         #endregion
 
